When the translation hub opens with no conversations, it stays blank for as long as it is open. The history is fetched once at most, and not at all if there is no list to begin with, so a user whose conversations did not arrive can only leave and come back. Let F5 fetch the history while the hub is empty, without freezing the window. The empty hub should say in a tooltip that F5 does this, show a busy cursor meanwhile, and report a failed fetch. Conversations already on display must never be replaced.

The hub decides what to show exactly once, in its constructor. It fetches when viewmodel.History.Conversations exists with a Count of 0, and then, if there is at least one conversation, makes pageheader visible and gives ConversationHolder its DataContext. Nothing in that code can run a second time, so an empty result is final for that window.

A null list fares worse. The constructor's own comment says that a null list stays null, so the opening fetch is skipped entirely. The user sees the same blank hub in both cases, with no hint about whether there is no history or whether it simply was not fetched.

There is already a LoadFromAzure method that does half the work: it assigns the result of Lib.Storage.LoadTranslationHistory to the view model. It never touches the header or the list, though, and its catch block swallows every exception. It is private and probably has no caller today. Giving it a real job is better than putting a second loader beside it.

I want F5 as the trigger because it is the usual refresh key and needs no new control in the window's markup. A key alone is hard to discover, so the empty hub also gets a tooltip that names it. A button would be easier to find, but it would mean a layout change for something that only matters when the hub is blank.

The display step has to be callable from two places, so it moves out of the constructor into a ShowHistory method. With conversations it does what the constructor does now, and it also clears the tooltip. Without them it sets the hint and turns on a canReload flag. The header and the DataContext are left alone in that branch, so a blank hub looks as it does today until the pointer rests on it.

The flag covers two rules at once. It is true only while the hub has nothing to show and no fetch is running. The key handler turns it off before starting the thread, so holding F5 down, which repeats the key event, starts one fetch and not a dozen. ShowHistory turns it back on only if the hub is still empty afterwards.

I deliberately don't let F5 refresh a hub that already shows conversations. What the view model holds may include a conversation that is not stored yet, and a fetch that overwrote the list would drop it. Merging the two lists would need a notion of identity for conversations that this code does not have. Restricting the key to the empty case avoids that question and still covers the actual gap.

The fetch runs on its own thread, because a slow storage call on the UI thread would freeze the window the user is looking at. The result comes back through Dispatcher.BeginInvoke, so the cursor, the message box, the view model assignment and canReload are all handled on the UI thread. I mark the thread as background: an abandoned fetch has nothing worth finishing, so it should not keep the process alive. The opening fetch stays synchronous in the constructor. The hub is created with no arguments, both when the application switches to the translation view and from the translation window, and those callers should keep getting a hub that has already tried once.

The awkward case is a window that closes while the fetch is running. The view model's history may be shared with the next window, so a late assignment could overwrite a conversation that has just begun there. The field comment says the counters track whether selection and closing events were raised, and iCounter is probably raised by everything that closes this window. A value above zero therefore means the result is dropped, along with any failure message, which would make no sense over a different window. That the closing event really is wired to that counter still has to be checked in the markup.

Two outcomes leave the list as it was. If the call throws, the user sees "Translation history could not be loaded: " followed by the exception's message, and ShowHistory enables F5 again so they can retry. If the call returns null, I keep whatever list is already held, since replacing an empty list with null gains nothing. In both cases the hub stays blank with its hint, and the cursor goes back to normal.

Take a hub whose opening fetch returns an empty list, while storage holds three conversations a minute later. Under the present lines Count is 0, the header is never made visible, and F5 does nothing in this class. Under the new ones F5 sets canReload to false, the fetch returns three items, the list is assigned, Count > 0 holds, and the header and list appear. A second F5 then does nothing, because canReload is still false. If Conversations starts as null, the constructor still fetches nothing, but F5 now goes down the same path and ends with the same three items on display.

A test needs a stand-in for the storage call and a running dispatcher. It should pin down that an empty hub and a null list both fill after F5, that a hub opened with one conversation never calls storage on F5, and that two quick presses give a single fetch. It should also check that a throwing fetch leaves the held list untouched and lets F5 work again, and that a result arriving after the window has started to close never reaches the view model. That last one matters most, because getting it wrong loses a user's conversation silently.

@@ -3,6 +3,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 // ST
 using MELRERO.Common.Models;
@@ -22,6 +23,8 @@
         int iCount;
         int iCounter;
         MELRERO.Core.ViewModel.TranslationHubViewModel viewmodel;
+        //True while the hub has nothing to show and no reload is running
+        bool canReload;
 
 
         #endregion
@@ -37,43 +40,98 @@
             InitializeComponent();
             if (viewmodel.History.Conversations != null)
             {
-                // History is fetched only when the list exists but is empty; a null list stays
-                // null.
+                // On opening, history is fetched only when the list exists but is empty; a null
+                // list stays null until F5 fetches it.
                 if (viewmodel.History.Conversations.Count == 0)
                 {
                     viewmodel.History.Conversations = Lib.Storage.LoadTranslationHistory();
                 }
             }
 
-            if (viewmodel.History.Conversations != null)
+            ShowHistory();
+        }
+
+        /// <summary>
+        /// Show the conversations, or a hint on how to fetch them when there are none
+        /// </summary>
+        private void ShowHistory()
+        {
+            if (viewmodel.History.Conversations != null && viewmodel.History.Conversations.Count > 0)
+            {
+                this.pageheader.Visibility = Visibility.Visible;
+                ConversationHolder.DataContext = viewmodel.History;
+                this.ToolTip = null;
+            }
+            else
             {
                 // With no conversations the header stays collapsed and the list gets no
-                // DataContext, so it shows nothing.
-                if (viewmodel.History.Conversations.Count > 0)
-                {
-                    this.pageheader.Visibility = Visibility.Visible;
-                    ConversationHolder.DataContext = viewmodel.History;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Load history from Azure
+                // DataContext, so the hub shows nothing but this hint.
+                this.ToolTip = "No conversations to show. Press F5 to load the history.";
+                canReload = true;
+            }
+        }
+
+        /// <summary>
+        /// Load history from Azure on a worker thread and show it on the UI thread
         /// </summary>
         private void LoadFromAzure()
         {
+            string error = null;
+            var conversations = viewmodel.History.Conversations;
             try
             {
-                viewmodel.History.Conversations = Lib.Storage.LoadTranslationHistory();
-            }
-            catch (Exception)
-            {
-            }
+                conversations = Lib.Storage.LoadTranslationHistory();
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Once the window is closing, the next one may already be using the history,
+                // so a late result is dropped.
+                if (iCounter > 0)
+                {
+                    return;
+                }
+
+                this.Cursor = null;
+                if (error != null)
+                {
+                    MessageBox.Show("Translation history could not be loaded: " + error);
+                }
+                else if (conversations != null)
+                {
+                    viewmodel.History.Conversations = conversations;
+                }
+                ShowHistory();
+            }));
         }
 
         #endregion
 
         #region EVENTS
+
+        /// <summary>
+        /// F5 loads the history again while the hub has no conversations to show
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Conversations on display may not be saved yet, so a reload never replaces them.
+            if (e.Key == Key.F5 && canReload)
+            {
+                e.Handled = true;
+                canReload = false;
+                this.Cursor = Cursors.AppStarting;
+                Thread t1 = new Thread(new ThreadStart(LoadFromAzure));
+                // An abandoned load must not keep the process alive.
+                t1.IsBackground = true;
+                t1.Start();
+            }
+        }
 
         /// <summary>
         /// Event raised when New_Translation button is clicked
